The corpse ragdoll world can get stuck without ground. If it is first asked for while the context has no ground query, that groundless world is kept and handed out from then on, even after a ground query becomes available. Bodies simulated in it then have no terrain to rest on for no good reason.

Corpses should get a world with ground as soon as the context can supply one. Until then, repeated requests should keep returning the same groundless world. A world that already has ground, or one assigned from outside, should be returned exactly as today.

RagdollWorldForCorpses returns whatever RagdollWorld holds, and only when that is null does it call MakeGroundQuery and build. The query result is nullable, and the code accepts null by passing null as the ground argument. So a temporary condition, no ground query right now, is turned into a lasting property of the stored world. The cached check at the top never looks at how the world was made, so a later request never gets as far as asking for ground again.

The only ways out at present are for RagdollWorld to be reset to null, as SetDroppedWeaponWorld does, or to be assigned. Neither has anything to do with ground arriving, so recovery depends on the order in which other setup happens to run. Whether a level really asks for corpses before its ground exists still has to be checked, but the nullable query says the case is expected, and the result should not depend on that order.

Take a concrete sequence. On the first request MakeGroundQuery gives null, and a world W1 is built with null ground. By the second request the context could give a query q. Under the present lines the second request returns W1 without calling MakeGroundQuery, and so does every later one. Under the new lines the second request recognises W1 as the groundless world, obtains q, builds W2 with a RagdollGround around q, stores it and returns it. A third request returns W2 straight away. If the second request still gets null, it returns W1 again.

I remember the groundless world itself in a private field, not a boolean. RagdollWorld has a public setter, so a flag could go stale: someone assigns another world, the flag still says that ground is missing, and I would replace a world that was put there on purpose. Comparing references avoids that. An assigned world that is not the remembered one fails the comparison and is returned untouched, as now. I have no need to ask a RagdollWorld whether it has ground, which would mean relying on a member I have not checked.

Two simpler routes are worse. Not storing the world at all while ground is missing would hand out a new object on every request, so two bodies asking in the same frame would get different worlds. Always passing a RagdollGround that looks up the query when called would hide the missing ground from the ragdoll world, which today receives null for it and probably treats that differently from a ground lookup that finds nothing. It would also call MakeGroundQuery on every ground lookup.

The cost is one MakeGroundQuery call per request while ground is missing, where today there is one in total. That is probably cheap, and it stops once a query appears. The replacement reads the context's cast and the stored triangles and trace at that moment, just as a first build does. SetDroppedWeaponWorld should also drop the remembered reference, since otherwise the field would keep a discarded world alive until the next build.

Callers can notice one thing: the returned object may change once, when ground arrives. SetDroppedWeaponWorld already makes the world replaceable, so this is not a new kind of event, but code that keeps the result for a long time would keep the groundless one. I say so in the summary. Whether any corpse holds on to its world that way still has to be checked. I leave the cast alone, because nothing here shows that it can be missing and turn up later.

A test should start with a context whose ground query is null, ask twice and expect the same instance, then make the query available and expect a different instance that stays the same on further requests. A second case should assign a world through the setter after a groundless build and expect that very world back even though a query is available. A third should call SetDroppedWeaponWorld while ground is missing and expect a new world carrying the new triangles and trace.

@@ -12,6 +12,11 @@
     private readonly SoldierContext _context;
     private CollisionTriangleGather? _dropTriangles;
     private WorldRayCast? _dropTrace;
+
+    // The world last built while the context had no ground query. As long as it is still the
+    // current world, RagdollWorldForCorpses keeps asking for ground. A reference and not a flag,
+    // so that a world assigned through the property is never mistaken for it.
+    private RagdollWorld? _groundlessWorld;
 
     public SoldierRagdolls(SoldierContext context)
     {
@@ -35,6 +40,8 @@
         // Clearing the world forces RagdollWorldForCorpses to rebuild with the new triangles and
         // trace.
         RagdollWorld = null;
+        // The discarded world must not be kept alive by the wait for ground.
+        _groundlessWorld = null;
     }
 
     /// <summary>
@@ -68,17 +75,27 @@
 
     /// <summary>
     /// The level's ragdoll world for corpses, built on first use from the
-    /// context's cast, its ground query and the dropped-weapon world.
+    /// context's cast, its ground query and the dropped-weapon world. A world
+    /// built while there is no ground query stands in until there is one and is
+    /// then replaced, so ask here on each use instead of keeping the result.
     /// </summary>
     public RagdollWorld RagdollWorldForCorpses()
     {
-        if (RagdollWorld is { } cached)
+        if (RagdollWorld is { } cached && !ReferenceEquals(cached, _groundlessWorld))
         {
             return cached;
         }
 
-        // With no ground query the ragdoll world is built without ground.
+        // Either there is no world yet, or the current one was built without ground and the
+        // query may be available by now.
         Igi1HumanAi.GroundQuery? ground = _context.MakeGroundQuery();
+        if (ground is null && RagdollWorld is { } groundless)
+        {
+            // Still no ground, so a rebuild would gain nothing.
+            return groundless;
+        }
+
+        // With no ground query the ragdoll world is built without ground for the time being.
         RagdollWorld = new RagdollWorld(
             _context.Cast,
             ground is null ? null : new RagdollGround((double x, double y, double z, out double groundZ) => ground(x, y, z, out groundZ)))
@@ -86,6 +103,10 @@
             Triangles = _dropTriangles,
             Trace = _dropTrace,
         };
+
+        // Remember a world without ground so that the next request tries again. A world with
+        // ground is final until it is cleared or replaced.
+        _groundlessWorld = ground is null ? RagdollWorld : null;
         return RagdollWorld;
     }
 }
